When a different level is asked for while the previous one is already being created from its bundle, the request is lost: the earlier level is put in place and reported as loaded, although the latest id says otherwise. Whatever is asked for last should be the level the player ends up in, and onLoaded should fire only for that one, with overtaken levels cleaned up. Likewise, when an onLoaded handler starts the next load, Cat and wall collision must stay suspended until that load finishes, instead of being switched back on underneath it.

The loader is meant to let the latest request win. The summary on Load says that no second load starts while one is running, and that the running one fetches the latest id if it is asked for before the wait ends. That last condition is the weak spot. The coroutine reads m_levelId only directly after WaitForSeconds(3), hands it to CreateByAlias and then yields on the loader's CreateTo. From then on nothing looks at m_levelId again, so a request that arrives during that yield has no effect on what is built.

Take Load("3") followed by Load("4") while level 3 is being created. Today the log prints "[LoadAsset]3", the loader instantiates level 3, the previous level is destroyed and OnLoaded receives level 3. By then m_levelId is "4", so the object's own idea of the latest id disagrees with the level standing in the scene. No load for 4 follows, because the second call was absorbed by the one in progress. The manager subscribes to onLoaded and polls isDone, so it is told that everything is finished with the wrong level in place.

The cause is that the coroutine keeps no record of which id it started creating. Once it has that, the check is simple: when the creation returns, compare the id that was built with m_levelId. If they agree, carry on as now. If they differ, the fresh instance is already out of date, so it should be destroyed and the latest id created instead. As more requests can come in during the second creation, this has to be a loop and not a single retry.

With that in place the same input goes differently. The first pass keeps "3" in creatingId, finds "4" in m_levelId afterwards, destroys level 3 and goes round again. The second pass logs "[LoadAsset]4", creates level 4, finds the two ids equal and leaves the loop. Only level 4 reaches OnLoaded. If nobody asks for anything during the creation, there is exactly one pass with one log line, and the rest of the sequence is what it is today.

I compare ids and do not count requests. Asking for the level that is already being created should not throw it away and build it again, and a player who goes from "3" to "4" and back to "3" within one creation wants exactly what is being built. With a counter both cases would cost a pointless second creation. The comparison has no trouble with either, because all that matters is whether the result matches the latest id at the moment it is ready.

The other obvious route is to stop the running coroutine and start a new one from Load. I don't like it here. CreateTo runs as a coroutine on AssetBundleMngr.main, not on the level manager, so stopping the outer one would probably leave the inner one running and drop an instance under the manager's transform that nobody owns. It would also go through the three-second wait again. Letting the creation finish and then discarding its result is slower in the worst case, but every instance has a clear owner. I also leave the wait outside the loop, since an overtaken level has already gone through it.

A third option is to finish the first level normally and then queue another full load. That would report a level nobody wants any more, and the handlers would set themselves up for it just to be torn down again. Keeping the decision inside the coroutine means onLoaded never sees an overtaken instance, which is the simplest promise to give to subscribers.

The previous level stays where it is until the loop ends. origionLevelObj is taken before the wait, and its removal remains after the creation, so however many levels are overtaken, the old one is destroyed only when the final one exists. The discarded instances need the same memory treatment as the old level, since otherwise a few quick changes of mind could pile up bundles and assets. The three reclaim calls therefore move into a small ReclaimMemory helper, in the same order, and both places use it. This matters most when no level was loaded before: origionLevelObj is null then, the later cleanup is skipped, and the discard branch is the only place where anything gets reclaimed.

There are failure cases to think about. If the loader yields no instance for an overtaken id, there is nothing to destroy, so the discard is guarded by a null check and the loop still moves on to the latest id. If the final creation yields nothing, null goes to OnLoaded exactly as it does now, and the old level is still removed. The loop has no upper bound, but each further pass needs a new and different request during the creation, so it settles as soon as the requests do.

The second problem has to do with the end of the sequence. OnLoaded clears m_loading before notifying, precisely so that a handler may start another Load. That new coroutine runs up to its first yield straight away, so it disables Cat and makes the player ignore walls. Then control returns to the first coroutine, which calls OnChangeLevelEnd and sets Cat.main.enabled to true and ignoreWall to false. Say the handler for "3" calls Load("4"): today Cat is enabled and walls are solid for the whole of the second load.

I could move OnChangeLevelEnd in front of OnLoaded, but then handlers would run with Cat already enabled, and some of them may rely on it still being off. Keeping the order and having OnChangeLevelEnd return early while m_loading is set is the smaller change. In the example the first coroutine now leaves both settings alone, and the coroutine for "4" restores them when it ends. When no handler starts a load, the flag is false at that point and both are restored as before.

A test should pin down four things with a loader whose creation can be held open. A different id requested during the creation gives a single onLoaded call carrying the later level, and the overtaken instance is gone. The same id requested again leads to one creation only. The previous level survives until the final one exists. And when a handler starts the next load, Cat stays disabled and ignoreWall stays true until that load has completed as well.

@@ -2,8 +2,9 @@
  * Replaces the current level object with one loaded from an asset bundle, using a coroutine run on
  * the LevelMngr. Load shows the loading view and starts the coroutine. During the load Cat is
  * disabled and the player ignores walls. After a three-second wait, the level named by the latest
- * id is instantiated under the manager. The old level is then destroyed and memory reclaimed, and
- * onLoaded receives the new instance.
+ * id is instantiated under the manager. If a different id is asked for while that level is being
+ * created, the level is thrown away and the newer one is created in its place. The old level is
+ * then destroyed and memory reclaimed, and onLoaded receives the new instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,10 @@
     public event System.Action<GameObject> onLoaded;
 
     /// <summary>
-    /// While a load is in progress no second one starts; the running load fetches the latest id
-    /// if it is asked for before its wait ends.
+    /// While a load is in progress no second one starts; the running load always ends with the
+    /// level of the latest id. If that id is asked for while another level is being created, the
+    /// other level is destroyed once it is ready, and onLoaded is not raised for it. Asking again
+    /// for the id that is being created changes nothing.
     /// </summary>
     public void Load(string inLevelId)
     {
@@ -63,6 +66,11 @@
 
     void OnChangeLevelEnd()
     {
+        // An onLoaded handler may already have started the next load, which needs Cat disabled and
+        // walls ignored until its own end. It restores both itself.
+        if (m_loading)
+            return;
+
         Cat.main.enabled = true;
         Player.main.ignoreWall = false;
     }
@@ -76,11 +84,30 @@
         GameObject origionLevelObj = (m_mngr.currentLevel ? m_mngr.currentLevel.gameObject : null);
 
         yield return new WaitForSeconds(3);
-        Debug.Log("[LoadAsset]" + m_levelId);
 
-        IAssetLoader loader = AssetBundleMngr.CreateByAlias(m_levelId.ToString());
-        yield return AssetBundleMngr.main.StartCoroutine(loader.CreateTo(m_mngr.transform));
-        var ins = loader.instance;
+        // Creating a level can take many frames, and a Load made meanwhile only changes m_levelId.
+        // So the id being created is remembered, and as long as the finished level is not the one
+        // asked for last, it is discarded and the latest one is created.
+        GameObject ins = null;
+        bool superseded = false;
+        do
+        {
+            string creatingId = m_levelId.ToString();
+            Debug.Log("[LoadAsset]" + creatingId);
+
+            IAssetLoader loader = AssetBundleMngr.CreateByAlias(creatingId);
+            yield return AssetBundleMngr.main.StartCoroutine(loader.CreateTo(m_mngr.transform));
+            ins = loader.instance;
+
+            superseded = (creatingId != m_levelId);
+            if (superseded && null != ins)
+            {
+                CreateUtility.Destroy(ins);
+                ins = null;
+                ReclaimMemory();
+            }
+        }
+        while (superseded);
         
         // The old level is removed only after the new one is created, and then unused bundles and
         // assets are released and a collection is forced.
@@ -88,14 +115,21 @@
         {
             CreateUtility.Destroy(origionLevelObj);
             origionLevelObj = null;
-            AssetBundleMngr.main.Collect();
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
+            ReclaimMemory();
         }
         
         OnLoaded(ins);
 
         OnChangeLevelEnd();
+    }
+
+    // Called after a level has been destroyed, be it the old one or one that was superseded
+    // before it could be reported.
+    void ReclaimMemory()
+    {
+        AssetBundleMngr.main.Collect();
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
     }
 
     void ReleaseOrigionLevel()
@@ -105,7 +139,8 @@
 
     void OnLoaded(GameObject ins)
     {
-        // Clearing the flag before notifying lets an onLoaded handler start another Load. The
+        // Clearing the flag before notifying lets an onLoaded handler start another Load. If one
+        // does, the flag is set again when this returns, and OnChangeLevelEnd relies on that. The
         // loading view is hidden only if it is still the top view.
         m_loading = false;
         if (UIViewCtrl.topLayer.viewId == UIViewId.UILevelLoading)
